Graphic, Label and TextElementForMultilineLabel are meant to be fixed descriptions: they receive their values at construction and only offer them for reading. Today that is just a habit. The private state behind each value can be reassigned by any code inside the class without complaint, and every value is spelled out in several places, which buries the few comments that matter. Rewrite these three classes so that the values really are fixed once an object is constructed and each one is stated briefly. Constructors, property names, types and returned values must stay as they are for callers.

The three classes here do one small job: they take a handful of values in a constructor and hand them back through properties. Graphic has a file path, a rotation and a position. Label has a text, a position, text options and background options. TextElementForMultilineLabel has a text and its options. That makes nine values, and none of them is computed, converted or checked on the way through.

For each value the present code keeps a private field, assigns it in the constructor and then opens a seven-line property whose getter returns the field. A reader who wants to know what a Label holds goes through four field declarations, four assignments and four getter blocks, all of them saying the same thing. The useful remarks, such as the one saying that Filepath has to hold an integer, sit between blocks of ceremony.

The more substantial weakness is that the fields are not readonly. From outside the objects look immutable, because no property has a setter. Inside, nothing enforces it: a method added to Label next month could assign _text, and the compiler would accept it silently. The header comment says the values are exposed through getters only, which is true, but that is a weaker statement than saying they cannot change.

It matters for these types in particular because they are descriptions that a scene holds and a renderer reads later. Between those two moments the element should say what its creator said. Probably nothing reassigns a value today, since every assignment I find to these fields is in a constructor, so this is about making the existing intention binding and not about curing a wrong result.

The direct way is to turn each field and getter pair into a get-only auto-property assigned in the constructor. The compiler then generates a readonly backing field, and an assignment anywhere other than the constructor or an initializer becomes a compile error. The guarantee and the brevity come from the same construct, so I don't have to trade one for the other.

I consider simply marking the nine fields readonly. It gives the same guarantee with very few touched lines, but it leaves all the getter blocks standing, and those are half of the complaint. I also consider auto-properties with a private setter. They are just as short, but they still let code inside the class reassign the value, so they keep exactly the looseness I want gone.

Another temptation is a common base class, since Graphic and Label both carry a Position. I leave that alone. It would save one property in each class and add a type to the hierarchy, and the two positions are filled from constructors with different parameter orders. MultiStringLabel, which the header comment describes as using settable properties, also stays as it is: taking setters away there could break code that assigns them, and callers must not notice this work.

Take a Graphic built with some position p, the string "2130837504" and the rotation 45. Under the present lines the constructor stores them in _filepath, _rotation and _position, and the getters return "2130837504", 45 and p. Under the new lines the constructor assigns Filepath, Rotation and Position directly, and reading them gives the same string, the same number and the same p. The argument order, position first, is untouched.

Take also a Label built with only the text "Mute" and a position. Its last two parameters default to null, so TextOptions and BackgroundOptions both read as null today, and they still do afterwards. I add no substitute value and no check for that case. What a missing option means is for the code that draws the label, and altering it here would be a change of behaviour.

Callers keep compiling. The remote control screen creates its labels from resource strings and its graphics from a new ElementPosition, always through these constructors, whose parameter names, types and defaults I keep. Graphic and Label also satisfy their interfaces as before, because a public get-only property implements a getter in an interface in the same way as a written-out one.

One detail in Label deserves care. The properties TextOptions and BackgroundOptions have the same names as their types, and the parameters differ from them only in the case of the first letter. The assignment TextOptions = textOptions is legal, because C# resolves the name on the left to the property in that position. A slip such as assigning the property to itself would compile with at most a warning and leave null behind, so I go over every assignment for that.

The guarantee has a limit that I should not overstate. What becomes fixed is the reference, not the object it points to. An ElementPosition is filled in by its creator through an object initializer, so its own members are probably still settable, and someone who keeps a reference could move an element after building it. The present code behaves the same way, and copying positions or options would be a separate decision with its own consequences.

Get-only auto-properties need C# 6. The null-conditional operator already appears elsewhere in the program, which needs the same version, so I expect no trouble, but the language version set for this particular project still has to be checked. Code that reaches the private fields by name through reflection would also notice the change; that is improbable for types this plain, and a quick search for the field names settles it.

The header comment has to follow. It names only Graphic and Label as getter-only, so I extend it to TextElementForMultilineLabel and state the stronger fact that the values cannot be reassigned. For tests, one construction per class with distinct values is enough, checking that every property returns its own argument, plus a Label with the two optional arguments left out, checking for null. That would catch a crossed or forgotten assignment, the only realistic mistake here, while the compiler takes care of the immutability.

@@ -1,7 +1,8 @@
 /*
  * Concrete element types held by a scene and turned into views by the Android ElementFactory: an
- * image, a single text label, and a label made of several separately styled strings. Graphic and
- * Label expose their constructor values through getters only, while MultiStringLabel uses settable
+ * image, a single text label, and a label made of several separately styled strings. Graphic,
+ * Label and TextElementForMultilineLabel take their values in the constructor and keep them in
+ * get-only properties, which nothing can reassign afterwards, while MultiStringLabel uses settable
  * properties. Each element carries an ElementPosition that decides where its measured view is
  * placed.
  */
@@ -12,56 +13,31 @@
 {
     public class Graphic : IGraphic
     {
-        string _filepath;
-        int _rotation;
-        ElementPosition _position;
         public Graphic(ElementPosition position,string filepath, int rotation)
         {
-            _filepath = filepath;
-            _rotation = rotation;
-            _position = position;
+            Filepath = filepath;
+            Rotation = rotation;
+            Position = position;
         }
         
         /// <summary>
         /// The Android renderer parses this string with int.Parse as a drawable resource id, so it
         /// must hold an integer.
         /// </summary>
-        public string Filepath
-        {
-            get
-            {
-                return _filepath;
-            }
-        }
+        public string Filepath { get; }
 
         /// <summary>
         /// Assigned to the view's Rotation, which is in degrees, after the image has been
         /// positioned.
         /// </summary>
-        public int Rotation
-        {
-            get
-            {
-                return _rotation;
-            }
-        }
+        public int Rotation { get; }
 
-        public ElementPosition Position
-        {
-            get
-            {
-                return _position;
-            }
-        }
+        public ElementPosition Position { get; }
     }
 
 
     public class Label : ILabel
     {
-        string _text;
-        ElementPosition _elementPosition;
-        TextOptions _textOptions;
-        BackgroundOptions _backgroundOptions;
         /// <summary>
         /// textOptions defaults to null, but the Android renderer reads TextOptions.Color and
         /// FontSize, so labels shown there need it. A null backgroundOptions means no padding and
@@ -69,75 +45,37 @@
         /// </summary>
         public Label(string text, ElementPosition position, TextOptions textOptions = null, BackgroundOptions backgroundOptions = null)
         {
-            _text = text;
-            _elementPosition = position;
-            _textOptions = textOptions;
-            _backgroundOptions = backgroundOptions;
+            Text = text;
+            Position = position;
+            TextOptions = textOptions;
+            BackgroundOptions = backgroundOptions;
         }
 
-        public string Text
-        {
-            get
-            {
-                return _text;
-            }
-        }
+        public string Text { get; }
 
-        public BackgroundOptions BackgroundOptions
-        {
-            get
-            {
-                return _backgroundOptions;
-            }
-        }
+        public BackgroundOptions BackgroundOptions { get; }
 
-        public TextOptions TextOptions
-        {
-            get
-            {
-                return _textOptions;
-            }
-        }
+        public TextOptions TextOptions { get; }
 
-        public ElementPosition Position
-        {
-            get
-            {
-                return _elementPosition;
-            }
-        }
+        public ElementPosition Position { get; }
     }
 
     public class TextElementForMultilineLabel
     {
-        string _text;
-        TextOptions _options;
         /// <summary>
         /// The renderer reads Color, FontSize and Bolded from options for every string, so options
         /// must not be null.
         /// </summary>
         public TextElementForMultilineLabel(string text, TextOptions options)
         {
-            _text = text;
-            _options = options;
+            Text = text;
+            Options = options;
 
         }
 
-        public string Text
-        {
-            get
-            {
-                return _text;
-            }
-        }
+        public string Text { get; }
 
-        public TextOptions Options
-        {
-            get
-            {
-                return _options;
-            }
-        }
+        public TextOptions Options { get; }
     }
     public class MultiStringLabel : IMultiStringLabel
     {
